The total aft and right offsets for an implement are always measured from the tractor's rear axle. The tractor records also hold where the GPS antenna sits (AntennaAftOffset and AntennaRightOffset), but nothing uses them. Anyone who needs the implement's position relative to the antenna has to redo the lookup and arithmetic themselves.

Callers should be able to ask for both totals measured from the antenna instead. Existing calls must keep returning exactly what they return today. Implements on a cart, and implements that are not found, should give the same results as now.

Today `GetTotalAftOffset` and `GetTotalRightOffset` follow the same shape. Each looks up the implement with `GetImplement` and bails out to 0 when the Id is null or equals the empty Guid string. Otherwise it walks `tractorInventory`, adds a tractor distance for every tractor whose `Id` equals the implement's `TractorOrCartId`, and finally adds the implement's own offset from its connection point. For aft, the tractor distance is `RearMountToRearAxleDistance`. For right, it is `HitchToRearAxleRightOffset`. Both tractor figures are measured from the rear axle, so the totals are distances from the rear axle to the implement's reference point.

The `Tractor` struct also carries `AntennaAftOffset` and `AntennaRightOffset`, and nothing in these methods reads them. Guidance work usually wants implement geometry relative to the receiver antenna, not the axle. Right now a caller has to repeat the whole lookup to get that: find the implement, find its tractor, then subtract the antenna figures. That duplicates the matching rules, including the quirk that duplicated tractor ids count twice, in a place where they can drift apart. The data is already here, so the natural home for the option is these two methods.

I want a small public enum, `OffsetReference`, with two members, `RearAxle` and `Antenna`. Both totals get it as an optional trailing parameter that defaults to `RearAxle`. A boolean would also work, but a named reference point reads better at the call site. It also leaves room for another reference later without piling up flags. Callers already pass only the uuid, for example the code that fills `taskData.AftOffset` and `taskData.RightOffset`, and the tests that expect 3.5 and 0.35. Those calls still compile and still get the rear axle result. One caveat: an optional parameter changes the compiled signature, so a separately built assembly that calls these methods has to be rebuilt. The callers are probably built together with this project, but that still has to be checked.

I could add separate antenna-relative methods instead, but then the implement lookup, the empty-Guid check and the tractor loop would exist twice for each axis. Keeping the existing methods and branching only at the one line that adds the tractor distance keeps a single copy of the matching logic. It also keeps a single place where the not-found case returns 0.

For the arithmetic, I assume the antenna offsets use the same rear-axle reference and the same sign sense as the other tractor distances. `AntennaAftOffset` would be how far aft of the rear axle the antenna sits, so an antenna ahead of the axle has a negative value. `AntennaRightOffset` would be how far right of the axle centre it sits. The field names point that way, but it still has to be checked against whatever fills the tractor inventory. Under that convention, the implement's distance aft of the antenna is its distance aft of the axle minus the antenna's aft offset, and the right case works the same way. So with `Antenna` selected, each matching tractor contributes its rear-axle distance minus its antenna offset.

A worked example for aft: the tractor has `RearMountToRearAxleDistance` 1.2 and the implement has `AftOffsetFromConnectionPoint` 0.5. Today's code gives 1.7, which the doc comment already states. With the tractor's `AntennaAftOffset` at -2.0 (antenna two metres ahead of the axle), asking with the default still gives 1.7. Asking with `Antenna` gives 1.2 - (-2.0) + 0.5 = 3.7, which is the implement's distance behind the antenna.

For right: `HitchToRearAxleRightOffset` -0.3 plus `RightOffsetFromConnectionPoint` 0.5 gives 0.2 today, again matching the comment. With `AntennaRightOffset` 0.1 and the antenna reference, the result is -0.3 - 0.1 + 0.5 = 0.1. The implement sits a tenth of a metre to the right of the antenna rather than two tenths to the right of the axle centre.

Carts need thought. The aft and right totals never add anything from `cartInventory`, and `Cart` has no antenna fields, so an implement mounted on a cart matches no tractor in these loops. For such an implement, both references give the same value: just the implement's own offset from its connection point. I will say so in the doc comments rather than invent cart behaviour. The cart-mounted case is already incomplete (carts add nothing), and the antenna option does not change it.

The loops have no break, and the existing comment says a duplicated tractor id counts twice. I keep that behaviour and extend it consistently. The antenna offset is subtracted inside the same `if` that adds the rear-axle distance, so a duplicated tractor contributes its antenna correction twice as well. Moving the subtraction out of the loop would mix one antenna correction with doubled axle distances, which matches nothing. I update that comment so it names the antenna offset too.

The not-found paths do not change. If `GetImplement` returns the default implement with a null Id, or the Id equals `Guid.Empty.ToString()`, the whole block is skipped. The result stays 0f whichever reference is passed, so the existing zero checks for "unknown" and the empty id hold for both values. An implement whose tractor id matches nothing in `tractorInventory`, or a null inventory, also skips the antenna correction. Such an implement just gets its own offset, as it does today.

`GetImplement` and `GetTractorOrCartName` are untouched. The name lookup still searches carts before tractors, and its result and `out` type are unaffected by this option, because it has nothing to do with offsets. The enum goes next to `TractorCartType` at namespace level, so callers in other namespaces can reach it with the using they already have for `TractorCartType`.

The doc comments on both totals have to grow. The aft comment gets a sentence on the antenna reference with the 1.7 to 3.7 example. The right comment gets the same treatment with the 0.2 to 0.1 example. Both should note that cart-mounted implements get the same result for either reference. The existing sentences stay true for the default reference, so I only add to them.

Tests should pin down the following:
- A call without the argument and a call with `OffsetReference.RearAxle` return identical values for the existing fixture (3.5 aft, 0.35 right).
- With a tractor whose antenna offsets are known, `Antenna` returns the rear-axle total minus those offsets on each axis.
- `Antenna` for "unknown" and for the empty-Guid id still returns 0.
- A fixture with the implement on a cart returns the same figure for both references.
- If a fixture has a duplicated tractor id, the antenna correction is applied once per match, like the axle distance.

@@ -19,6 +19,18 @@
         None
     }
 
+    /// <summary>
+    /// The point on the tractor that the total implement offsets are measured from.
+    /// </summary>
+    public enum OffsetReference
+    {
+        /// <summary>The tractor's rear axle, which is what the totals have always reported.</summary>
+        RearAxle,
+
+        /// <summary>The tractor's antenna, placed by AntennaAftOffset and AntennaRightOffset.</summary>
+        Antenna
+    }
+
     public struct Tractor
     {
         public Guid Id;
@@ -151,8 +163,11 @@
         /// Adds the implement's own aft offset to the rear mount distance of its tractor. Carts add
         /// nothing. Example: 1.2 from the tractor plus 0.5 from the implement gives 1.7. Returns 0
         /// when the implement is not found.
-        /// </summary>
-        public float GetTotalAftOffset(string implementUuid)
+        /// With <see cref="OffsetReference.Antenna"/> the tractor's AntennaAftOffset is taken off as
+        /// well, so an antenna 2.0 ahead of the axle (-2.0) turns 1.7 into 3.7. An implement on a
+        /// cart matches no tractor and gets the same result for either reference.
+        /// </summary>
+        public float GetTotalAftOffset(string implementUuid, OffsetReference reference = OffsetReference.RearAxle)
         {
             var offset = 0f;
             var implement = this.GetImplement(implementUuid);
@@ -160,13 +175,18 @@
             {
                 if (this.tractorInventory != null)
                 {
-                    // There is no break, so every tractor with a matching Id adds its distance and
-                    // a duplicated id counts twice.
+                    // There is no break, so every tractor with a matching Id adds its distance (and,
+                    // for the antenna reference, takes off its antenna offset) and a duplicated id
+                    // counts twice.
                     foreach (var tractor in this.tractorInventory)
                     {
                         if (tractor.Id.Equals(implement.TractorOrCartId))
                         {
                             offset += tractor.RearMountToRearAxleDistance;
+                            if (reference == OffsetReference.Antenna)
+                            {
+                                offset -= tractor.AntennaAftOffset;
+                            }
                         }
                     }
                 }
@@ -180,8 +200,11 @@
         /// <summary>
         /// The same sum, sideways: the tractor's HitchToRearAxleRightOffset plus the implement's
         /// right offset, e.g. -0.3 + 0.5 = 0.2. Carts add nothing.
-        /// </summary>
-        public float GetTotalRightOffset(string implementUuid)
+        /// With <see cref="OffsetReference.Antenna"/> the tractor's AntennaRightOffset is taken off
+        /// as well, so an antenna 0.1 to the right turns 0.2 into 0.1. An implement on a cart gets
+        /// the same result for either reference.
+        /// </summary>
+        public float GetTotalRightOffset(string implementUuid, OffsetReference reference = OffsetReference.RearAxle)
         {
             var offset = 0f;
             var implement = this.GetImplement(implementUuid);
@@ -194,6 +217,10 @@
                         if (tractor.Id.Equals(implement.TractorOrCartId))
                         {
                             offset += tractor.HitchToRearAxleRightOffset;
+                            if (reference == OffsetReference.Antenna)
+                            {
+                                offset -= tractor.AntennaRightOffset;
+                            }
                         }
                     }
                 }
